BarControl's painting code leans on dated idioms. Flicker is avoided with an empty background method whose intent only a comment explains. Each paint also builds a drawing object that is never released, just to describe a rectangle, and the gradient colors depend on that object's implicit corner order. State the no-background intent as a property of the control, make the corner order explicit, and leave nothing disposable behind after a paint. The bar must look the same and still repaint fully on resize. It is fine if normal painting no longer reaches the background method at all.

The control draws a gradient bar over its entire client area. It takes two measures so that this looks right: it sets ResizeRedraw, so a resize repaints everything, and it overrides OnPaintBackground with an empty body, so nothing is erased before the gradient lands. The result is correct, but the second measure is a trick: a method that does nothing, with a comment saying why, while the style that belongs to the same concern sits in the constructor.

The paint method has a different weakness. It creates a GraphicsPath, adds the client rectangle to it, and passes it to a PathGradientBrush. The brush is inside a using statement, but the path is not, and nothing calls Dispose on it. Every paint therefore leaves a GDI+ path to the finalizer. With ResizeRedraw on, dragging a window edge can produce many paints in quick succession, so this is the place where leftover objects are most likely to pile up. It is not a dramatic leak, since the finalizer does get to them, but it is untidy in a method that already takes care of its brush.

The path also hides something the reader needs. SurroundColors is matched by index to the points of the path, and those points come from AddRectangle. The code has to explain in a comment that the order is top-left, top-right, bottom-right, bottom-left. If that order is misread, the fade breaks, and nothing in the statements themselves shows the order.

For the background I use ControlStyles.Opaque, combined with ResizeRedraw in the existing SetStyle call. With that style set, the framework skips the background step in normal painting, which is what the empty override achieves by being called and doing nothing. AllPaintingInWmPaint is the other candidate, but on its own it only moves the background step into the paint message; the override would still be needed. Double buffering would also hide flicker, but it costs an off-screen bitmap and solves a problem this control does not have, because it covers its area in a single fill.

For the path, the smallest cure is a second using statement around it. That would release the object, but it would add a nesting level and leave the corner order implicit. PathGradientBrush also has a constructor that takes an array of points, so I can drop the path altogether: I list the four corners of the client rectangle, clockwise from top-left, and give them to the brush. The color comment can then simply refer to corners, and the two arrays can be read side by side. The brush remains the only disposable object, and its using statement is unchanged.

With no path there is nothing for FillPath to take, so the fill becomes FillRectangle over the same bounds. Take a client area of 712 by 16 pixels. Today AddRectangle contributes the points (0,0), (712,0), (712,16) and (0,16), and FillPath covers that shape. In the new code the corners array holds the same four points in the same order, and FillRectangle covers the same 712 by 16 area. The first and last corners still get ForeColor and the middle two BackColor, with the center point still at (0, 10). Both brush constructors default to clamping, so the wrap mode does not change either.

A smaller size works the same way. At 100 by 4 the corners are (0,0), (100,0), (100,4) and (0,4), and the center point at (0, 10) falls below the rectangle, just as it does today. I leave that alone, because moving it would change how a thin bar looks and this work is about form, not appearance. An empty client area should not lead to a paint at all, so I add no special case for it.

One consequence deserves attention. Removing the override means a direct call to OnPaintBackground reaches the inherited version, which really paints BackColor. Normal painting no longer makes that call. A child control with a transparent background probably can, when it asks its parent to draw behind it, but OnPaint then follows and covers the whole area, so the outcome is the same. A class derived from this one that overrides OnPaintBackground would no longer have it called during normal painting; I think that is unlikely, but it should be checked in the rest of the program.

The style also creates a dependency between two places: Opaque is only safe as long as OnPaint fills everything. The old summary on the empty override carried half of that knowledge. I put it in the constructor comment next to the style, and in a summary on OnPaint, so that anyone who later narrows the fill is warned where they are working. The call to base.OnPaint stays at the end, so Paint event handlers still draw over the gradient.

A test can draw the control into a bitmap at a fixed size, with distinct ForeColor and BackColor, and compare it pixel by pixel with a bitmap from the present code. A normal size and a height below 10 pixels cover both positions of the center point. It is also worth confirming that no pixel is left unpainted along the right and bottom edges, since an opaque control would show stale content there. Resizing a form that hosts the bar by hand is enough to check for flicker.

@@ -19,35 +19,36 @@
 
 			// ResizeRedraw is needed because the gradient depends on the client size; without it,
 			// a resize would repaint only the newly exposed area.
-			this.SetStyle(ControlStyles.ResizeRedraw, true);
+			// Opaque keeps the framework from painting the background first, which would flicker;
+			// OnPaint fills the whole client rectangle anyway.
+			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.Opaque, true);
 		}
 
 		/// <summary>
-		/// The background is skipped because OnPaint fills the whole client rectangle.
+		/// Fills the whole client rectangle with the gradient. The Opaque style set in the
+		/// constructor relies on this: any area left out here would not be painted at all.
 		/// </summary>
-		protected override void OnPaintBackground(PaintEventArgs e)
-		{
-			//Overriden to prevent flicker
-		}
-
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics graphics;
-			GraphicsPath path;
+			Rectangle bounds = this.ClientRectangle;
 
-			graphics = e.Graphics;
+			// Clockwise from top-left; the surround colors below use the same order.
+			Point[] corners = new Point[]
+			{
+				new Point(bounds.Left, bounds.Top),
+				new Point(bounds.Right, bounds.Top),
+				new Point(bounds.Right, bounds.Bottom),
+				new Point(bounds.Left, bounds.Bottom)
+			};
 
-			path = new GraphicsPath();
-			path.AddRectangle(this.ClientRectangle);
-			using (PathGradientBrush brush = new PathGradientBrush(path))
+			using (PathGradientBrush brush = new PathGradientBrush(corners))
 			{
 				// The gradient center sits at the left edge, 10 pixels down; at the default
 				// 16-pixel height that is in the lower part of the bar.
 				brush.CenterPoint = new Point(0, 10);
 				brush.CenterColor = this.ForeColor;
-				// The colors follow the rectangle corners in this order: top-left, top-right,
-				// bottom-right, bottom-left. ForeColor is on the left side and BackColor on the
-				// right, so the bar fades left to right.
+				// One color for each entry in corners, in the same order. ForeColor is on the
+				// left side and BackColor on the right, so the bar fades left to right.
 				brush.SurroundColors = new Color[]
 				{
 					this.ForeColor,
@@ -56,7 +57,7 @@
 					this.ForeColor
 				};
 				
-				graphics.FillPath(brush, path);
+				e.Graphics.FillRectangle(brush, bounds);
 			}
 
 			base.OnPaint(e);
